Polar and Radar charts treat the start angle differently depending on how it is set. Assigning 450 to Start gives 90, but SetStartDegrees and SetStartRadians keep whatever they are given, so the getters hand back 450 or a negative angle. They also do not tell the chart that anything has changed. Start itself has no sensible handling for negative angles. All three ways should agree: any finite angle, negative ones included, ends up as the same direction within one turn (-90 becomes 270), and a real change notifies the chart. Angles already within one turn keep their values.

The start angle lives in one field, _start, held in degrees or radians according to _inDegrees. There are three public ways to write it directly, and they do not follow the same rules. The Start setter restricts the value to a range and calls NotifyGroup when something changed. SetStartDegrees and SetStartRadians convert the argument to the stored unit, assign the field and stop there. Neither looks at the range, and neither calls NotifyGroup.

The missing notification is the more serious half. Someone who calls SetStartDegrees(90) on a chart that is already displayed probably sees nothing move until some other change causes a redraw, whereas assigning 90 to Start goes through the notifying branch. Nothing in the method or its summary warns about that difference, so I treat it as an oversight and not as a quiet variant that somebody wanted.

The missing range handling shows with plain numbers. In degrees mode, SetStartDegrees(450) leaves 450 in _start, and reading Start then returns 450. Assigning 450 to Start computes 450 % 360, which is 90, uses that as the upper bound and so is meant to end at 90. The same direction has two stored values depending on the route taken. With the new code both routes reduce 450 to 90, store 90 and notify if the field held something else.

Negative angles are wrong by every route. SetStartDegrees(-90) stores -90 as it stands. Assigning -90 to Start is odder: the remainder in C# keeps the sign of the dividend, so -90 % 360 is -90, and the clamp is asked for a value between 0 and -90. That is an empty range. I still have to check how ClampAndSet resolves it, but neither bound is the answer a user expects, because a quarter turn backwards is 270. Under the new lines the remainder is -90, one full turn is added, and 270 is stored whichever member was used.

The underlying mistake is using a clamp to do the job of a wrap. An angle has no end stops; it is periodic, and the upper bound of value % _circularMax only happens to give the right result for values that are not negative. So I want a small WrapAngle that takes an angle in the stored unit and brings it into the range from zero up to, but not including, a full turn. _circularMax already supplies the size of the turn for the current unit, so no new constant is needed.

On top of that I put one private method, ChangeStart, that wraps, compares with the field, assigns and notifies. The Start setter and the two Set methods all go through it. The tempting smaller fix is to have SetStartDegrees and SetStartRadians assign to the Start property. That would bring the notification, but it would also inherit the empty range for negative angles, so the clamp has to go in any case. Once it is gone, a shared private method is the plainest way to make sure the three routes cannot drift apart again.

Two floating-point details need care in the wrap. A very small negative angle such as -1e-20 has itself as remainder, and adding 360 rounds to exactly 360, which lies outside the range I promise. An exact negative multiple such as -360 leaves a negative zero, which compares equal to zero but can print with a minus sign on some runtimes. Both cases return a plain 0. I do not try to give NaN or an infinity a meaning: the remainder is NaN, the comparisons let it through, and it is stored as NaN. The wanted behaviour covers finite angles only.

The Degrees setter also writes _start, since switching the unit rescales it. It already notifies, so it needs no help there, but a value just under a full turn could round up to the full turn when multiplied by _degree or _radian. I keep the same multiplications through the existing conversion methods, switch _inDegrees, and only then wrap, because WrapAngle reads the size of the turn from the unit currently in force. Wrapping before the switch would reduce a radian value by 360, which is nearly always a no-op and never right. For an ordinary start such as 90, the converted number is exactly what it is today.

Existing callers are safe for ordinary input. The remainder of a non-negative value smaller than the turn is that value, bit for bit, so SetStartDegrees(90) and SetStartRadians(Math.PI / 2), which the chart type tests use, store what they store now. The axis code reads the angle through GetStartRadians and GetStartDegrees; for an unwrapped start it now receives an equivalent direction within one turn, which should be easier for it to handle and not harder.

Some things do change for callers. Reading the angle back after SetStartDegrees(450) gives 90, no longer 450, and after SetStartDegrees(-90) it gives 270. Both Set methods now raise a notification when the stored angle differs, and stay silent when it does not, so repeating the same call costs nothing extra. I should check that no internal code calls these setters while drawing, since a notification at that moment could be unwelcome. Such a caller seems unlikely, given that the axis code only needs to read.

The comments have to follow. The summaries of the two Set methods say nothing about range or notification, and the one on Start says nothing about angles beyond a turn, so I state the rule in each. A line beside the field records what now holds for it. The description attribute on Start remains true as it stands, and because it is a localized text I leave it untouched.

A test should pin down the agreement between the routes: 450 and -90 given to Start and to SetStartDegrees must read back as 90 and 270, and 2.5 * Math.PI given to SetStartRadians must read back as about 90 degrees, compared with a tolerance. It should repeat the negative case with Degrees set to false, where -90 degrees becomes roughly 4.712 radians. The boundary inputs 360, -360 and -1e-20 should all give 0. If the test project has a way to observe a chart notification, one case should confirm that SetStartDegrees triggers it on a change and not on a repeated value.

@@ -434,6 +434,8 @@
   public class Circular : c1SpecialData
   {
     private bool _inDegrees = true;
+    // Held in the unit selected by _inDegrees, and kept within a single turn:
+    // zero or more, and less than _circularMax.
     private double _start = 0;
     const double _degree = 0.017453292519943295;
     const double _radian = 57.29577951308232;
@@ -486,6 +488,40 @@
     {
       return (angle * _radian);
     }
+    /// <summary>
+    /// Brings an angle, given in the stored unit, to the same direction
+    /// within a single turn (zero or more, and less than _circularMax).
+    /// </summary>
+    internal double WrapAngle(double angle)
+    {
+      double turn = _circularMax;
+
+      // The remainder keeps the sign of the angle, so a negative one
+      // needs another turn to get into the range.
+      angle = angle % turn;
+      if (angle < 0)
+        angle += turn;
+
+      // A tiny negative angle can round up to the whole turn, and a negative
+      // multiple of the turn leaves a negative zero.  Both mean zero.
+      if (angle == 0 || angle >= turn)
+        return 0;
+      return angle;
+    }
+
+    /// <summary>
+    /// Wraps and stores a new start angle, given in the stored unit,
+    /// and notifies the group if the start angle has changed.
+    /// </summary>
+    private void ChangeStart(double angle)
+    {
+      angle = WrapAngle(angle);
+      if (angle != _start)
+      {
+        _start = angle;
+        NotifyGroup();
+      }
+    }
     internal double DegreesToRadians(double angle)
     {
       return (angle * _degree);
@@ -506,9 +542,16 @@
     /// <summary>
     /// Sets the start angle of the circular element in degrees.
     /// </summary>
+    /// <param name="value">
+    /// The angle in degrees.  An angle outside a single turn, including a negative
+    /// one, is replaced by the same direction within the turn.
+    /// </param>
+    /// <remarks>
+    /// As with <see cref="Start"/>, the chart is notified if the angle changes.
+    /// </remarks>
     public void SetStartDegrees(double value)
     {
-      _start = ToStoredAngle(value);
+      ChangeStart(ToStoredAngle(value));
     }
 
     /// <summary>
@@ -523,15 +566,23 @@
     /// <summary>
     /// Sets the start angle of the circular element in radians.
     /// </summary>
+    /// <param name="value">
+    /// The angle in radians.  An angle outside a single turn, including a negative
+    /// one, is replaced by the same direction within the turn.
+    /// </param>
+    /// <remarks>
+    /// As with <see cref="Start"/>, the chart is notified if the angle changes.
+    /// </remarks>
     public void SetStartRadians(double value)
     {
-      _start = ToUserAngle(value);
+      ChangeStart(ToUserAngle(value));
     }
 
     /// <summary>
     /// Determines the starting angle of Polar and Radar charts.  The angle
     /// is measured in degrees if the <see cref="Degrees"/> property is true,
-    /// radians otherwise.
+    /// radians otherwise.  An angle outside a single turn, including a negative
+    /// one, is replaced by the same direction within the turn.
     /// </summary>
     [LocalizedDescription("Gets or sets the starting angle of Polar and Radar charts.  The angle is measured in degrees if the Degrees property is true, radians otherwise")]
     [RefreshProperties(RefreshProperties.All)]
@@ -543,10 +594,7 @@
       }
       set
       {
-        if (ClampAndSet(ref _start, value, 0, value % _circularMax))
-        {
-          NotifyGroup();
-        }
+        ChangeStart(value);
       }
     }
 
@@ -566,11 +614,12 @@
       {
         if (value != _inDegrees)
         {
-          if (_inDegrees)
-            _start = _start * _degree;
-          else
-            _start = _start * _radian;
+          double start = _inDegrees ? DegreesToRadians(_start) : RadiansToDegrees(_start);
           _inDegrees = value;
+
+          // Wrap only after the unit has been switched, as the size of the turn
+          // depends on it.  The conversion can round up to the whole turn.
+          _start = WrapAngle(start);
           NotifyGroup();
         }
       }
